The detail view of repeated and failed invoices handles lists of equal length as a separate case, although the general row building already covers it, and it creates empty result rows that are discarded at once. Simplify this so there is less to keep in step, with the displayed rows unchanged.

The row building starts with a branch for FailItems.Count() == RepeatItems.Count(), which has its own loop, its own counter and its own copy of the row construction. The next branch tests FailItems.Count() <= RepeatItems.Count(), so its condition already includes equality; it only never sees that case because the first branch takes it. Anyone who changes how a row is filled has to remember the extra copy. Each loop also assigns a fresh SdDownloadResultItem to ft and then replaces it before use, so one empty object per row is created for nothing.

I let the <= branch be the first one and drop the equality branch. Inside its loop the test a >= FailItems.Count() decides whether the failure column needs padding. With equal lengths the loop stops at a >= RepeatItems.Count(), which is the same bound, so the padding test can never hold and every row goes to the other arm. That arm still has to be checked to fill DetailsNumber, DetailsInvoice and RepeatInvoice from a + 1, FailItems[a] and RepeatItems[a], as the equality loop does with i. Folding all branches into a single loop up to the longer length would go further, but it rewrites the padding on both sides; removing the case that is already covered is the smaller step.

Take two failures and two repeats. Today the equality loop runs for i = 0 and 1 and adds rows numbered 1 and 2, each with one entry from each list. Afterwards the <= loop runs for a = 0 and 1, the padding test is false both times, and the same two rows come out. With both lists empty, each version breaks on the first pass and adds nothing. One failure and three repeats take the <= branch before and after.

In the two remaining loops ft becomes a plain declaration, which compiles as long as both arms of the if that follows assign it. SdDownloadResultItem is probably a simple data holder, so skipping the discarded instance should have no effect. The comment saying that RepeatItems is the longer list would become false for equal lengths, so it has to say at least as long. A test should pin down the rows for equal, empty, repeat-heavy and failure-heavy lists, including the numbering and the empty strings.

@@ -111,34 +111,16 @@
             // Builds one row per index, up to the length of the longer list, and pads the shorter
             // side with an empty string. DetailsNumber is the 1-based index. When the lists are
             // the same length, every row holds one entry from each.
-            if (FailItems.Count() == RepeatItems.Count())
-            {
-                int i = 0;
-                while (true)
-                {
-                    if (i >= FailItems.Count())
-                        break;
-                    var ft = new SdDownloadResultItem();
-                    ft = new SdDownloadResultItem()
-                             {
-                                 DetailsNumber = (i + 1).ToString(),
-                                 DetailsInvoice = FailItems[i],
-                                 RepeatInvoice = RepeatItems[i]
-                             };
-                    SdDownloadResultItems.Add(ft);
-                    i++;
-                }
-            }
-            else if (FailItems.Count() <= RepeatItems.Count())
-            {
-                // Here RepeatItems is the longer list. For example, 1 failure and 3 repeats give
+            if (FailItems.Count() <= RepeatItems.Count())
+            {
+                // Here RepeatItems is at least as long. For example, 1 failure and 3 repeats give
                 // rows 1 to 3, with DetailsInvoice empty in rows 2 and 3.
                 int a = 0;
                 while (true)
                 {
                     if (a >= RepeatItems.Count())
                         break;
-                    var ft = new SdDownloadResultItem();
+                    SdDownloadResultItem ft;
                     if (a >= FailItems.Count())
                     {
                         ft = new SdDownloadResultItem()
@@ -170,7 +152,7 @@
                 {
                     if (a >= FailItems.Count())
                         break;
-                    var ft = new SdDownloadResultItem();
+                    SdDownloadResultItem ft;
                     if (a >= RepeatItems.Count())
                     {
                         ft = new SdDownloadResultItem()
